A managed class that wants to listen to graph events has to implement every member of IBMGraphEvents, even if it cares about a single click or selection. The leftover members become boilerplate in each handler, and a stub that throws sends a failing HRESULT back to the sender for an event nobody wanted to handle. Handlers should be able to write code only for the events they use, with all other events accepted quietly. The COM contract must stay exactly as it is, and classes that implement the interface directly must keep working.

IBMGraphEvents is the one interface in this group that managed code is meant to implement rather than call. Its summary calls it a callback contract in which every member returns void, so the only thing that travels back to the sender is a failing HRESULT when a handler throws. The last member, OnChangePositionData, has DispId 22, and the DispIds run from 1 without gaps, so a handler has 22 methods to supply.

C# gives no way to implement part of an interface. A class that only wants OnSelect still needs a body for OnZoomDone, OnMarkerEvent, OnFrameAnimChangePosition and all the others, or it does not compile. The header comment says that nothing here is implemented in managed code, and that is precisely the gap: the declarations help whoever calls COM objects, but they leave whoever receives events with a page of repetition.

The repetition also has a behavioural risk. The usual way to satisfy the compiler is to generate stubs, and generated stubs commonly throw NotImplementedException. Because no member uses PreserveSig, the runtime turns that exception into a failing HRESULT. What the sender does with such a failure is its own decision, but a handler that simply has no interest in an event should not be reporting an error for it.

Take a handler that only implements OnSelect properly and leaves the generated stub in OnMouseEnter. Today, when the sender calls OnMouseEnter, the stub throws and the sender gets E_NOTIMPL, 0x80004001. If the handler instead inherits an empty OnMouseEnter, the call returns normally and the sender gets S_OK. In both cases OnSelect(1.0, 2.0, 3.0) reaches the handler's own code with the same three values.

I therefore want an abstract base class, BMGraphEventsSink, that implements IBMGraphEvents with an empty public virtual method for each event. A handler derives from it and overrides what it needs. I make it abstract because an instance that ignores every event has no use, and because the type then states clearly that it is a starting point. "Sink" is the normal COM word for an object that receives events.

The alternative of shrinking the contract is not available. Splitting IBMGraphEvents into smaller interfaces, or removing rarely used members, would change the vtable that the sender binds to under the existing GUID. The header already warns that reordering, inserting or removing members breaks vtable-bound callers. Default bodies on the interface itself are no better, since a ComImport interface is a description of a native contract and not a place for managed code.

I also consider a class that raises one ordinary .NET event per callback. It would need a delegate type or a long Action signature for each event, and OnMarkerEvent alone has eight parameters. It would also put a multicast list between the sender and the handler, where one throwing subscriber stops the later ones. Virtual methods keep the signatures as they are, and an exception from an override still becomes a failing HRESULT as it does now.

The paired events need a deliberate decision. OnSelect2 and OnClick2 carry the same coordinates as OnSelect and OnClick plus two indices, so it is tempting to let the default OnSelect2 call OnSelect. The existing comment says that both forms can be raised. If a sender raises OnSelect(1.0, 2.0, 3.0) and then OnSelect2(1.0, 2.0, 3.0, 0, 5), forwarding would run an OnSelect override twice for one selection. With independent empty bodies it runs once, so I keep them independent and say so in the comment.

OnNeedTransform is the only event that hands over an object, and its name suggests that the sender probably expects the handler to fill something in. An empty default leaves pTransf untouched, which is the most neutral answer available. I do not release the object in the default body either, because the runtime may share one wrapper for the same COM object with other managed code, and releasing it there could invalidate a reference that is still in use. A handler that must supply a transform overrides the method.

Marshaling needs no repetition in the class. When COM calls a managed object through IBMGraphEvents, the runtime takes the signature from the interface, so the IUnknown marshaling declared there for pTransf applies even though the base class declares a plain object parameter. Keeping the attributes in one place also means that the two declarations cannot drift apart.

The identity that the object shows to COM deserves more care. IBMGraphEvents is dual, so a sender may call through IDispatch with the DispIds declared here. If the runtime generates a class interface, a request for IDispatch can resolve to that interface, whose DispIds have nothing to do with the declared ones. I mark the base class with ClassInterfaceType.None to avoid this. That attribute is not inherited, so a concrete handler has to repeat it, and the remarks on the class say so, because that mistake would be hard to diagnose.

Classes that implement IBMGraphEvents directly are unaffected: the interface keeps its GUID, its member order, its DispIds and its signatures, and the only additions near it are comments. The order of the methods in the base class does not matter to COM, since the vtable follows the interface. One thing still has to be checked: if a consuming project embeds interop types, it can embed interfaces but not a class like this one, so such a project would have to reference the assembly normally in order to use the base class.

Several comments have to follow. The header can no longer say that nothing here is implemented in managed code, so it should limit that statement to the interfaces and introduce the base class. The summary of IBMGraphEvents should point handlers to it and remind a maintainer that any future member needs a matching empty body. The compiler would enforce that anyway, because the abstract class must still account for every interface member.

A test can stay entirely managed. It should derive a handler that overrides only OnSelect, call all 22 members through an IBMGraphEvents reference, and check that nothing throws and that OnSelect is recorded once with its three coordinates. It should also call OnSelect2 and confirm that the OnSelect count does not move. On Windows, a further test could obtain the object's IDispatch pointer and invoke DispId 1 on a handler marked with ClassInterfaceType.None, which would pin down the point about class interfaces.

@@ -1,12 +1,14 @@
 /*
- * Declares four COM interfaces that the runtime binds to existing COM objects by their GUIDs;
- * nothing here is implemented in managed code, because ComImport plus InternalCall lets the
- * runtime supply every member. Each interface is dual, so a member can be reached through its
+ * Declares four COM interfaces that the runtime binds to existing COM objects by their GUIDs, and
+ * BMGraphEventsSink, a managed base class for handlers of IBMGraphEvents. The interfaces contain
+ * no managed code, because ComImport plus InternalCall lets the runtime supply every member when
+ * a COM object is called. Each interface is dual, so a member can be reached through its
  * vtable slot or through IDispatch by its DispId. IBMComponent hands out related objects by
  * counted index as plain IDispatch objects, which callers cast to whichever interface the returned
  * COM object supports. IBMGraphEvents only receives notifications and returns nothing. Declaration
- * order fixes vtable slot order, so reordering, inserting or removing members breaks vtable-bound
- * callers even when the DispIds stay the same.
+ * order in the interfaces fixes vtable slot order, so reordering, inserting or removing members
+ * breaks vtable-bound callers even when the DispIds stay the same. The order of the methods in
+ * BMGraphEventsSink has no such effect.
  */
 namespace Melmedex.Common.Interop.branoTor
 {
@@ -270,7 +272,9 @@
 
     /// <summary>
     /// Callback contract: every member returns void, so the sender gets nothing back except a
-    /// possible failing HRESULT if the handler throws.
+    /// possible failing HRESULT if the handler throws. A handler that needs only some of the events
+    /// can derive from BMGraphEventsSink, which has an empty body for each member; a member added
+    /// here needs one there as well.
     /// </summary>
     [ComImport]
     [Guid("071687bc-e985-474e-b42b-12c4145bc9bb")]
@@ -329,7 +333,8 @@
         /// <summary>
         /// The numbered variants OnSelect2 and OnClick2 take the same coordinates as OnSelect and
         /// OnClick plus dataset and data indices, and they have their own DispIds, so both forms
-        /// can be raised.
+        /// can be raised. BMGraphEventsSink does not forward one form to the other, so a handler
+        /// that overrides only one form is not called twice when the sender raises both.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(15)]
@@ -339,7 +344,7 @@
         void OnClick2(double x, double y, double z, int datasetidx, int dataidx);
         /// <summary>
         /// The transform object is passed as IUnknown rather than IDispatch, so a handler must
-        /// query it for whatever interface it needs.
+        /// query it for whatever interface it needs. BMGraphEventsSink leaves the object untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(17)]
@@ -368,4 +373,84 @@
         [DispId(22)]
         void OnChangePositionData(double x, double y, double z, int datasetidx, int dataidx);
     }
+
+    /// <summary>
+    /// Base class for managed handlers of IBMGraphEvents. Every event has an empty virtual body, so
+    /// a handler overrides only the events it needs and the sender sees success for the rest.
+    /// </summary>
+    /// <remarks>
+    /// The ClassInterface attribute is not inherited. A concrete handler should repeat it with
+    /// ClassInterfaceType.None, so that late-bound senders reach the DispIds of IBMGraphEvents and
+    /// not those of a class interface generated for the handler.
+    /// </remarks>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class BMGraphEventsSink : IBMGraphEvents
+    {
+        public virtual void OnSelect(double x, double y, double z)
+        {
+        }
+        public virtual void OnClick(double x, double y, double z)
+        {
+        }
+        public virtual void OnKeyDown(int keyData)
+        {
+        }
+        public virtual void OnRightClick(int x, int y, int notificationCode, int index)
+        {
+        }
+        public virtual void OnButtonUp(int buttonIdx, double x, double y, double z)
+        {
+        }
+        public virtual void OnMouseLeave()
+        {
+        }
+        public virtual void OnMouseEnter()
+        {
+        }
+        public virtual void OnZoomDone(double x1, double y1, double x2, double y2)
+        {
+        }
+        public virtual void OnDiagramLeftClickBlock(int blockId)
+        {
+        }
+        public virtual void OnDiagramRightClickBlock(int blockId)
+        {
+        }
+        public virtual void OnDiagramLeftClick(int x, int y)
+        {
+        }
+        public virtual void OnDiagramRightClick(int x, int y)
+        {
+        }
+        public virtual void OnDiagramDblClick(int x, int y)
+        {
+        }
+        public virtual void OnDiagramDblClickBlock(int x, int y, int id)
+        {
+        }
+        public virtual void OnSelect2(double x, double y, double z, int datasetidx, int dataidx)
+        {
+        }
+        public virtual void OnClick2(double x, double y, double z, int datasetidx, int dataidx)
+        {
+        }
+        public virtual void OnNeedTransform(object pTransf)
+        {
+        }
+        public virtual void OnDataChanged(double x, double y, double z, int datasetidx, int dataidx)
+        {
+        }
+        public virtual void OnMarkerEvent(int code, int id, int auxCode, double value1, double value2, double value3, double value4, double value5)
+        {
+        }
+        public virtual void OnDiagramChangeSelection(int cntSelected, int cntSelectedBefore)
+        {
+        }
+        public virtual void OnFrameAnimChangePosition(double oldPos, double newPos)
+        {
+        }
+        public virtual void OnChangePositionData(double x, double y, double z, int datasetidx, int dataidx)
+        {
+        }
+    }
 }
